When a plain text box in a parameter section holds text that its parameter cannot accept, capturing pending edits still reports success, so the caller goes on as if the edit were stored and the input is lost silently. Only the numeric boxes can make the capture fail today. Capture should return false whenever any parameter box rejects its text, while still committing the valid ones. Resetting a parameter should also clear text left waiting in that row's boxes, so that rejected text cannot block a capture afterwards and an abandoned edit cannot overwrite the default.

CapturePendingEdits has two paths, and they treat failure differently. For a ValueEditBox, the result of TryCommitPendingText goes into ok. For any other TextBox whose DataContext is a Parameter, the method finds a plain binding to Value and calls UpdateSource, but it never looks at the outcome. The comment above the return says so openly: only ValueEditBox commits affect the result. The method's own summary promises true only when everything is legal, so the plain boxes break that promise.

The consequence is silent loss. UpdateSource does not throw when the text fails conversion or a validation rule. WPF keeps the old source value, records a validation error on the binding expression and returns. I know that the system parameters dialog folds the sections returned by SectionsIn into one captured flag, so a wrong true from one section carries straight into that flag. What the dialog does with a false flag still has to be checked, but it must already cope with one, because numeric boxes can produce it.

Take a plain box bound to a Value that needs a number, with the text "abc". Under the present lines UpdateSource fails, the parameter keeps its old value, ok stays true and the method returns true. Under the new lines the same UpdateSource call is followed by a check of be.HasError. That property is true after the failed conversion, so ok becomes false and the method returns false. With the text "12" the conversion succeeds, HasError is false and the result is still true.

I read HasError from the binding expression rather than asking Validation.GetHasError for the box. The expression is exactly the object that was just pushed, so the answer cannot be influenced by an error that belongs to some other bound property of the same box. It covers both conversion failures and failed validation rules. An exception thrown by the property setter is only turned into such an error if the binding asks for it, and I leave that as it is.

Returning false more often makes the reset button matter more. ResetButton_OnClick only calls ResetToDefault on the Parameter. If the parameter already holds its default, that call probably raises no change notification, so nothing tells the edit box to refresh. The rejected text then stays in the row that the user has just reset, and the next capture tries it again. With the stricter result, the user could press reset on the offending row and still be refused, which would be a poor trade. The two behaviours therefore belong together.

The numeric boxes already show the same gap. Suppose a ValueEditBox has Precision 3, its parameter sits at a default of 1.5, and the box contains "1.5x". After a reset today the text probably remains "1.5x". The next capture compares it with "1.500", sees a difference and calls TryCommitPendingText on it. With the new handler, the reset compares the same two strings and puts "1.500" back into the box, so the next capture finds no edit there. If the waiting text is a valid "2.000" and the button does not take focus, the present capture would write 2 over the default that was just restored, and the new reset prevents that too.

The reset therefore calls DiscardPendingEdits after ResetToDefault. The order matters, because the boxes have to be refreshed from the restored value and not from the one before it. I select the boxes by comparing their DataContext with the row's Parameter by reference, so pending text in other rows is left alone. This relies on the numeric box inheriting the Parameter as its DataContext, which is probably so because the button does. A composite editor that gives its inner boxes another DataContext would not be refreshed, and that is worth a look in the templates.

For a ValueEditBox I restore the text with SetCurrentValue instead of assigning Text. A plain assignment would replace a binding on Text if a template has one, whereas SetCurrentValue leaves it in place. I only do this when the text really differs, so a box that already shows the right value gets no needless text change. For a plain box I call Validation.ClearInvalid and then UpdateTarget, which removes the old error mark and reads the displayed text from the source again. Simply pushing the binding would be the wrong direction here, since it would try to store the very text the user wants to drop.

Both operations now need the same two pieces of knowledge: how a ValueEditBox formats its value, and which binding counts as the plain one to Value. If capture and reset held separate copies of either rule, they could drift apart, and a reset box might then look edited to the capture. So I move the format expression into FormatValue and the binding test into ValueBindingOf. The conditions stay as they are: the DataContext must be a Parameter, the path must be Value, and a relative-source binding is left untouched. Returning a BindingExpression from a method needs the System.Windows.Data namespace.

I considered stopping at the first rejected box, but the present loop visits every box and uses the non-short-circuiting &=, so I keep that. A user with one bad box and three good ones still gets the three good values stored. I also considered moving focus to the first rejected box. However, the dialog captures several sections in one pass, and each section would compete for the focus, so that decision is better left to the dialog. The signatures of CapturePendingEdits and SectionsIn do not change.

Some behaviour remains deliberately the same. A numeric box showing "1.5" against a formatted "1.500" still counts as edited and goes through TryCommitPendingText, and a negative Precision still gives the plain F format. The sequence is still snapshotted with ToArray before any box is touched, and DiscardPendingEdits does the same, because refreshing a box may alter the visual tree just as a commit may.

Tests should load a section on an STA thread with one numeric and one plain parameter. They should pin down that unconvertible text in the plain box makes capture return false while a valid numeric edit beside it is still committed. They should also show that resetting a parameter already at its default restores the displayed text, clears the error and lets the next capture return true. A last case should check that resetting one row keeps the pending text in another.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a control that lists a ParameterSet under a title, each parameter with a reset
- * button that restores the Parameter in its DataContext. CapturePendingEdits walks the control's
- * visual tree and commits text still waiting in its edit boxes, and SectionsIn lets a caller find
+ * button that restores the Parameter in its DataContext and drops text still waiting in its edit
+ * boxes. CapturePendingEdits walks the control's visual tree, commits such text and reports
+ * whether every box accepted it, and SectionsIn lets a caller find
  * every section under a root so each can be captured.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using TELVIBEX.Common;
 using TELVIBEX.Presentation;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Shows the parameters of a <see cref="TELVIBEX.Common.ParameterSet"/> under a title, each with a
-    /// button that resets it to its default.
+    /// button that resets it to its default and discards text not yet committed to it.
     /// </summary>
     public partial class ParameterSetSection : UserControl
     {
@@ -47,16 +49,45 @@
         }
 
         /// <summary>
-        /// The button's DataContext is the row's Parameter; anything else is ignored.
+        /// The button's DataContext is the row's Parameter; anything else is ignored. Text pending in
+        /// the row's edit boxes is dropped, so a later capture cannot write it over the default.
         /// </summary>
         private void ResetButton_OnClick(object sender, RoutedEventArgs e)
         {
             if ((sender as FrameworkElement)?.DataContext is Parameter parameterDescriptor)
+            {
                 parameterDescriptor.ResetToDefault();
+                DiscardPendingEdits(parameterDescriptor);
+            }
         }
 
         /// <summary>
-        /// 把尚未提交的编辑框文本写回参数；全部合法才返回 true。
+        /// Makes the edit boxes of the given parameter show its current value again.
+        /// </summary>
+        private void DiscardPendingEdits(Parameter parameter)
+        {
+            // Snapshot first: refreshing a box may change the visual tree.
+            foreach (TextBox box in Descendants(this).OfType<TextBox>()
+                .Where(b => ReferenceEquals(b.DataContext, parameter)).ToArray())
+            {
+                if (box is ValueEditBox number)
+                {
+                    // SetCurrentValue keeps a binding on Text, if there is one.
+                    string formatted = FormatValue(number);
+                    if (number.Text != formatted)
+                        number.SetCurrentValue(TextBox.TextProperty, formatted);
+                }
+                else if (ValueBindingOf(box) is BindingExpression be)
+                {
+                    Validation.ClearInvalid(be);
+                    be.UpdateTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把尚未提交的编辑框文本写回参数；全部被接受才返回 true，
+        /// 任何一个编辑框的文本被拒绝都返回 false。
         /// </summary>
         internal bool CapturePendingEdits()
         {
@@ -66,31 +97,28 @@
             {
                 if (box is ValueEditBox number)
                 {
-                    // Precision 3 gives format F3, so Value 1.5 displays as "1.500"; a negative
-                    // Precision gives plain F, which uses the invariant culture's two decimals.
-                    string formatted = number.Value.ToString(
-                        "F" + (number.Precision >= 0 ? number.Precision.ToString() : ""),
-                        System.Globalization.CultureInfo.InvariantCulture);
                     // 显示值没变就不是编辑，不提交。
-                    if (number.Text != formatted)
+                    if (number.Text != FormatValue(number))
                         ok &= number.TryCommitPendingText();
                 }
-                else if (box.DataContext is Parameter)
+                else if (ValueBindingOf(box) is BindingExpression be)
                 {
                     // 其他参数文本框的绑定在失焦时才提交，这里立即推送。
-                    var be = box.GetBindingExpression(TextBox.TextProperty);
-                    // Only a plain binding to Value is pushed; other bindings, including
-                    // relative-source ones, are left untouched.
-                    if (be != null && be.ParentBinding.Path?.Path == nameof(Parameter.Value)
-                        && be.ParentBinding.RelativeSource == null)
-                    {
-                        be.UpdateSource();
-                    }
+                    be.UpdateSource();
+                    // 转换或校验失败时文本没有写入参数，必须告诉调用方。
+                    ok &= !be.HasError;
                 }
             }
-            // UpdateSource results do not affect the return value; only ValueEditBox commits do.
             return ok;
         }
+
+        /// <summary>
+        /// Precision 3 gives format F3, so Value 1.5 displays as "1.500"; a negative Precision gives
+        /// plain F, which uses the invariant culture's two decimals.
+        /// </summary>
+        private static string FormatValue(ValueEditBox number) =>
+            number.Value.ToString("F" + (number.Precision >= 0 ? number.Precision.ToString() : ""),
+                System.Globalization.CultureInfo.InvariantCulture);
 
         internal static IEnumerable<ParameterSetSection> SectionsIn(DependencyObject root) =>
             Descendants(root).OfType<ParameterSetSection>();
@@ -109,5 +137,18 @@
                     yield return descendant;
             }
         }
+
+        /// <summary>
+        /// The box's plain binding to the Value of its Parameter, or null. Other bindings, including
+        /// relative-source ones, do not count.
+        /// </summary>
+        private static BindingExpression? ValueBindingOf(TextBox box)
+        {
+            if (box.DataContext is not Parameter)
+                return null;
+            BindingExpression? be = box.GetBindingExpression(TextBox.TextProperty);
+            return be != null && be.ParentBinding.Path?.Path == nameof(Parameter.Value)
+                && be.ParentBinding.RelativeSource == null ? be : null;
+        }
     }
 }
